Trigger definitions come out wrong when the source lines of one trigger do not all arrive in one unbroken run: the later lines replace the earlier ones, and the object ends up with only the tail of its source. Every gathered trigger should get its full text however its rows are mixed with others, with lines kept in arrival order. A gathered trigger that has no table name should no longer make the whole read fail. If reading fails partway, no trigger should have its definition changed, so callers never keep a half-finished set.

The reading loop in GetDefinitionWithFormattingForAllTriggerObjects keeps one current trigger and one shared buffer. Whenever NAME, TABLE_NAME or TABLE_SCHEMA differs from the current trigger, it assigns the buffer to Definition, clears it and looks up the next object. That is a run-based algorithm, and it is right only if each trigger forms exactly one run. The summary on the method admits this: a second run overwrites what the first one stored.

Take rows in the order TRG_A with text "A1", TRG_B with "B1", then TRG_A with "A2", all on the same table and schema and both triggers gathered. Under the present lines the second row closes TRG_A with "A1", the third row closes TRG_B with "B1" and clears the buffer, and the end of the read stores "A2" on TRG_A. TRG_A is left with "A2" alone, the method returns true, and nothing signals that half of the source is gone.

Whether the rows really arrive grouped depends on commands.TriggersDefinitionsQuery(), whose ordering still has to be checked. I do not want the result to hang on that. Losing source text silently is a poor failure mode for a method whose only job is to put that text together, so the stitching itself should tolerate any grouping.

One option is to keep the run-based loop and append to an existing Definition when a trigger comes round again. That goes wrong if an object already carries a Definition before the read starts, because old and new text would be joined. Telling the two cases apart needs a record of which triggers this read has touched, and at that point the record may as well hold the text.

So I collect by key instead. A dictionary maps the triple of trigger name, table name and table schema to a StringBuilder, and each row is appended to the builder for its own key. For the rows above, TRG_A's builder holds "A1" and then "A1A2", TRG_B's holds "B1", and those are the values assigned at the end. Rows that are already grouped give the same text as today, because appending in arrival order within one key is what the shared buffer does for a single run.

The order of lines inside one trigger remains the order in which the reader returns them. I do not sort by line number, since the present loop reads no such column and I cannot assume the query selects one. If the query ever returned one trigger's lines out of sequence, the text would still be out of sequence; that belongs to the query.

The lookup of gathered objects deserves the same treatment. Today it is a linear search over the ConcurrentBag, and when nothing matches, the current object becomes null, so the search repeats for every following line of that trigger. A 500-line trigger that was not gathered costs 500 full scans. Building an index by key once, before the query runs, turns each row into one dictionary check, and rows without a match are skipped just as their text is dropped now.

Two details of matching must survive the move. The present comparison is string.Equals against the column value, which is ordinal and case sensitive, and the default equality of a tuple of strings behaves the same way. Also, FirstOrDefault picks the first gathered object if two share all three names. Grouping by key and taking the first of each group keeps that choice, whereas a plain ToDictionary over the bag would throw on the duplicate.

Null names are where behaviour does shift. If a gathered trigger has the name TRG_C and a null TableName, the present lookup evaluates x.TableName.Equals as soon as a row named TRG_C arrives, which throws a NullReferenceException; the catch block hands it to ExceptionHandler and the method returns false for all triggers. With the tuple key, a null is simply a value that equals another null. Reading the columns with "as string" turns DBNull into null, so a TRG_C row whose TABLE_NAME is null and whose schema agrees finds its object and contributes its text. A trigger on a schema or on the whole database plausibly looks like this.

Next is the moment of assignment. Today definitions are stored while the read is still going, so an exception halfway leaves some objects updated and others not. Once rows may be interleaved, no trigger is known to be complete until the last row has been read, and storing anything earlier could leave a truncated text behind. I therefore assign everything after the reader and the command are disposed. A read that throws goes to the same handler with the same arguments and returns false as before, but it no longer touches any Definition. This is a visible difference for a caller that ignores the false result, and the summary has to state it.

A gathered trigger that receives no rows keeps whatever Definition it had, as it does now, because only keys with at least one row get a builder. A row whose TEXT is DBNull still contributes an empty string through ToString. The price of the new approach is memory: builders for all matched triggers live at once instead of one buffer at a time. The finished strings are all held on the objects anyway, so I accept a temporary peak of roughly twice that text.

The outside surface stays put. The signature, the return values and the call to ExceptionHandler are unchanged, and the code that creates this class with new SynchronizeOracleEBS(synchronizeParameters) is unaffected. Two small private helpers carry the index and the row key, so the loop reads as check, fetch builder, append. The comment at the top and the method summary both need to describe collection by key rather than consecutive runs.

A test should feed a reader the interleaved rows and expect "A1A2" and "B1". It should also cover a grouped read giving the same text as today, lines of a trigger that was not gathered appearing between two gathered ones, a trigger with a null table name getting its text, and two gathered objects with identical names where only the first is filled. Finally, a reader that throws after a few rows should yield false with every Definition still at its previous value.

@@ -3,10 +3,12 @@
  * SynchronizeOracleEBSQueryCommands. The procedure, package and function definition queries are
  * each one UNION ALL of per-type queries, built only for the types the filter includes. Trigger
  * definitions are read as source lines and stitched into the Definition of the matching trigger
- * objects the caller has already gathered.
+ * objects the caller has already gathered. The lines are collected per trigger, so the rows of
+ * different triggers may arrive in any mix.
  */
 using Brivitro.App.Data.Oracle;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -68,18 +70,19 @@
 
         /// <summary>
         /// Reads every trigger source line, one row per line, and concatenates the TEXT of
-        /// consecutive rows that share NAME, TABLE_NAME and TABLE_SCHEMA. Rows for one trigger must
-        /// arrive together: if a trigger's rows are split into two runs, the second run's text
-        /// overwrites the Definition. When an exception occurs, it is passed to ExceptionHandler
-        /// and false is returned, while definitions already assigned stay set.
+        /// all rows that share NAME, TABLE_NAME and TABLE_SCHEMA, in the order they arrive. Rows of
+        /// different triggers may be interleaved. Definitions are assigned only after the last row
+        /// has been read. When an exception occurs, it is passed to ExceptionHandler and false is
+        /// returned; a read that fails partway leaves every Definition as it was.
         /// </summary>
         protected override bool GetDefinitionWithFormattingForAllTriggerObjects(
             ConcurrentBag<TriggerSynchronizationObject> synchronizationTriggers)
         {
             try
             {
-                TriggerSynchronizationObject currentTriggerSynchronizationObject = null;
-                var currentDefinition = new System.Text.StringBuilder();
+                var triggersByKey = IndexTriggersByKey(synchronizationTriggers);
+                var definitionsByKey =
+                    new Dictionary<(string TriggerName, string TableName, string TableSchema), System.Text.StringBuilder>();
                 using (DbCommand command = CommandsWithTimeout.Oracle(commands.TriggersDefinitionsQuery(),
                     SynchronizeParameters.ImportDatabaseRow.Connection))
                 {
@@ -87,35 +90,29 @@
                     {
                         while (dr.Read())
                         {
-                            // A change in any of the three key columns closes the current trigger.
-                            // Its buffered text is stored, the buffer is cleared, and the next
-                            // trigger is looked up.
-                            if (currentTriggerSynchronizationObject == null ||
-                                !currentTriggerSynchronizationObject.TriggerName.Equals(dr[NAME]) ||
-                                !currentTriggerSynchronizationObject.TableName.Equals(dr[TABLENAME]) ||
-                                !currentTriggerSynchronizationObject.TableSchema.Equals(dr[TABLESCHEMA]))
+                            var key = ReadTriggerKey(dr);
+
+                            // Lines of triggers that were not gathered are dropped.
+                            if (!triggersByKey.ContainsKey(key))
+                                continue;
+
+                            // Each trigger has its own buffer, so its lines may be spread over
+                            // several runs of rows.
+                            if (!definitionsByKey.TryGetValue(key, out var definition))
                             {
-                                if (currentTriggerSynchronizationObject != null)
-                                    currentTriggerSynchronizationObject.Definition = currentDefinition.ToString();
-                                currentDefinition.Clear();
-
-                                // If no gathered trigger matches, the current object becomes null.
-                                // The condition above is then true on every following row, so the
-                                // buffer is cleared each time and the lines of unmatched triggers
-                                // are dropped.
-                                currentTriggerSynchronizationObject = synchronizationTriggers.Where(x =>
-                                    x.TriggerName.Equals(dr[NAME]) && x.TableName.Equals(dr[TABLENAME]) &&
-                                    x.TableSchema.Equals(dr[TABLESCHEMA])).FirstOrDefault();
+                                definition = new System.Text.StringBuilder();
+                                definitionsByKey.Add(key, definition);
                             }
 
-                            currentDefinition.Append(dr[TEXT].ToString());
+                            definition.Append(dr[TEXT].ToString());
                         }
                     }
                 }
 
-                // The last trigger has no following row to close it, so its text is stored here.
-                if (currentTriggerSynchronizationObject != null)
-                    currentTriggerSynchronizationObject.Definition = currentDefinition.ToString();
+                // A trigger is known to be complete only when all rows have been read, so nothing is
+                // stored earlier. Triggers without any source line keep their Definition.
+                foreach (var entry in definitionsByKey)
+                    triggersByKey[entry.Key].Definition = entry.Value.ToString();
             }
             catch (Exception ex)
             {
@@ -125,5 +122,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Indexes the gathered triggers by name, table name and table schema. If several triggers
+        /// share all three, the first one is used.
+        /// </summary>
+        private static Dictionary<(string TriggerName, string TableName, string TableSchema), TriggerSynchronizationObject>
+            IndexTriggersByKey(ConcurrentBag<TriggerSynchronizationObject> synchronizationTriggers)
+        {
+            return synchronizationTriggers
+                .GroupBy(x => (x.TriggerName, x.TableName, x.TableSchema))
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        /// <summary>
+        /// Reads the key of the trigger the current row belongs to. Database nulls become null, so
+        /// they match gathered triggers that lack the same value.
+        /// </summary>
+        private static (string TriggerName, string TableName, string TableSchema) ReadTriggerKey(DbDataReader dr)
+        {
+            return (dr[NAME] as string, dr[TABLENAME] as string, dr[TABLESCHEMA] as string);
+        }
     }
 }
